Automatic logon reports only true or false. The start page cannot tell a user who never turned on automatic logon, or who has no stored password, from one whose logon the server refused. It also cannot tell those cases from a request that got no reply or failed with an error. All of them look the same.

Callers should be able to learn which of these outcomes happened. They can then decide whether to just show the logon buttons or to tell the user something went wrong. The existing true/false call must keep working exactly as it does now.

LogonToServer leaves the method through several exits that are really different situations, and every one of them returns false. The first guard returns false when there is no user stored under "LastLogonUser", when that user has AutoLogon off, or when there is no stored password. That guard runs before any network call. The second guard returns false when resp is null, when the outer _ResualtCode is not 0, or when the register result code is not 1. The catch block returns false for anything thrown by decryption, by the protocol or by address resolution, after logging ex.Message.

From the outside these are one answer. The main page calls `if (LogonProcedure.LogonToServer())` and can only branch on success. "This user simply does not use automatic logon" is the normal quiet case and should just show the logon buttons. "The server refused the stored credentials" and "nothing came back" are cases the user would probably want to hear about. Today nothing the method returns lets a caller tell these apart.

I want to keep the present bool method exactly as it is for its caller and add a second form that also hands back the reason. An out parameter fits this best. The bool return stays the primary answer, so the overload reads the same way in an if statement. The reason comes on the side. The parameterless LogonToServer becomes a two-line wrapper that declares a local result, passes it, and returns the bool. The main page therefore compiles and behaves as today.

Other shapes are possible. I could return the reason instead of the bool, but that breaks the existing call. I could store a "last failure" in a static field beside VariableParam, but that is shared state a caller must remember to read right away. An out value is tied to the one call that produced it. It also does not touch VariableParam or stored settings, so nothing on disk or on the wire changes.

The reasons come from the exits that already exist, plus one split. The early guard becomes NotConfigured. The catch becomes Error. The success path becomes Succeeded, set just before return true, after LoadSendMsgContent has run. The response guard currently lumps a null resp together with a reply carrying bad codes. A null from ProtocolRunSync is probably the synchronous protocol's way of saying no reply arrived. That is a different story from a reply that says no, so I split the condition into two ifs. A null resp gives NoResponse. A non-null reply with _ResualtCode != 0, a missing _logonValue or _registerInfo, or a register code other than 1 gives Rejected. Both branches still return false and change no session state. The conditions are the same ones joined by || today, just evaluated in two steps, so the bool outcome for every reply is unchanged.

Every path has to assign the out value before leaving, or the C# compiler will reject it. The two guards, the success path and the catch each set it. An exception thrown anywhere inside the try, including in AESCryptology.Decrypt before anything else is assigned, lands in the catch, which sets Error. One existing quirk remains. If HelperMisc.GetIPEndPoint throws after CurrentUserInfo and m_CertigierID are already set, the method returns false with some session values changed. It now reports Error in that case too. I leave that ordering alone, because changing which values get set is not part of this feature.

The new type is a small public enum declared in the namespace just before the static class. I put it there so callers in the app project can name it next to LogonProcedure without another using. Each member gets a one-line summary saying what happened. I also update the file's header comment to mention the richer answer. I extend the comments at the early guard, the response check and the catch, so they still describe what those exits now report. LogOut is untouched.

Two examples. A stored last user with AutoLogon false today makes LogonToServer() return false with no network call. Under the new lines the parameterless call still returns false. The out form returns false with NotConfigured. Now take a user with AutoLogon on whose reply has _ResualtCode 0 but a register _ResualtCode of 2. Today that gives false. Under the new lines it still gives false, with Rejected. If ProtocolRunSync returns null, both old and new return false, and the out form says NoResponse.

A test should pin down that the parameterless method returns the same bool as before for each of these inputs. For the out form, it should check that each exit maps to its reason. A missing last user, AutoLogon off and an empty Password each give NotConfigured. A null response gives NoResponse. Each of the bad-code shapes gives Rejected, namely outer code non-zero, null _logonValue, null _registerInfo and register code not 1. A password that fails to decrypt gives Error. A good reply gives Succeeded with m_LogonUser and m_CertigierID set. It should also confirm that on Rejected and NoResponse the session values are left as they were.

Nothing else in the program needs to change for this. The start page can move to the out form later, when it wants to show a message for Rejected or NoResponse. Until then it keeps getting exactly the true or false it gets now.

@@ -3,7 +3,8 @@
  * stored password with the device id. It then fills VariableParam with the certificate and
  * long-link endpoint that StartLongLinkServerce needs. LogOut undoes this: it turns automatic
  * logon off, stops the long link and push, and clears the certificate, so the link cannot start
- * again before a new logon.
+ * again before a new logon. A caller that needs more than true or false can ask LogonToServer
+ * which step stopped the automatic logon.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,23 @@
 
 namespace QuickTransferLibV2.Procedure
 {
+    /// <summary>
+    /// Why LogonProcedure.LogonToServer did or did not log the last user on.
+    /// </summary>
+    public enum AutoLogonResult
+    {
+        /// <summary>The user is logged on and the session values are set.</summary>
+        Succeeded,
+        /// <summary>No last user, automatic logon off, or no stored password; nothing was sent.</summary>
+        NotConfigured,
+        /// <summary>The logon request got no reply.</summary>
+        NoResponse,
+        /// <summary>The server replied but did not accept the logon.</summary>
+        Rejected,
+        /// <summary>Decryption, the request or the reply handling threw; the message is logged.</summary>
+        Error
+    }
+
     public static class LogonProcedure
     {
         /// <summary>
@@ -25,11 +43,22 @@
         /// </summary>
         public static bool LogonToServer()
         {
+            AutoLogonResult result;
+            return LogonToServer(out result);
+        }
+
+        /// <summary>
+        /// Same as LogonToServer(), and also tells the caller why the automatic logon did or did not
+        /// happen, so a page can tell "nothing to do" apart from "the server said no".
+        /// </summary>
+        public static bool LogonToServer(out AutoLogonResult result)
+        {
             UserInfo user = GlobalConfigInstance.LogonUserInfo.GetUserInfo(HelperAppSetting.LoadSetting<string>("LastLogonUser", null) ?? string.Empty);
             // Any user without automatic logon or without a stored password returns false before
-            // any network call.
+            // any network call, and is reported as not configured.
             if (user == null || !user.AutoLogon || string.IsNullOrEmpty(user.Password))
             {
+                result = AutoLogonResult.NotConfigured;
                 return false;
             }
             try
@@ -40,9 +69,16 @@
                 string phoneNumber = string.IsNullOrEmpty(user.Location) || user.Location == "0086" ? user.UserName : user.Location + user.UserName;
                 Logon_Response resp = new LogonProtocol(phoneNumber, password, Convert.ToInt32(VariableParam.m_LocationLanguage), null).ProtocolRunSync();
                 // Success needs the outer result code 0 and the register result code 1. Any other
-                // reply returns false with no session state changed.
-                if (resp == null || resp._ResualtCode != 0 || resp._logonValue == null || resp._logonValue._registerInfo == null || resp._logonValue._registerInfo._ResualtCode != 1)
+                // reply returns false with no session state changed; no reply at all is reported
+                // apart from a reply that refuses the logon.
+                if (resp == null)
                 {
+                    result = AutoLogonResult.NoResponse;
+                    return false;
+                }
+                if (resp._ResualtCode != 0 || resp._logonValue == null || resp._logonValue._registerInfo == null || resp._logonValue._registerInfo._ResualtCode != 1)
+                {
+                    result = AutoLogonResult.Rejected;
                     return false;
                 }
                 user.LogonStatus = true;
@@ -51,13 +87,15 @@
                 VariableParam.m_CertigierID = resp._logonValue._registerInfo._certigierID;
                 VariableParam.m_LongLinkServer = HelperMisc.GetIPEndPoint(resp._logonValue._registerInfo._longLinkAddress);
                 GlobalConfigInstance.SendMsgViewModel.LoadSendMsgContent(user.UserName);
+                result = AutoLogonResult.Succeeded;
                 return true;
             }
             catch (Exception ex)
             {
                 // Decryption, protocol and address-resolution failures all end here, and they are
-                // logged rather than thrown.
+                // logged rather than thrown, and reported as an error.
                 Logger.LoggerToFile(LOGGER_LEVEL.eLOGGER_LEVEL_ERROR, "auto logon: {0}", ex.Message);
+                result = AutoLogonResult.Error;
                 return false;
             }
         }
